The main menu has no way to go back. Each screen change goes through EnableMenu, which hides everything else and forgets where the player came from. A back button can only be wired to one fixed menu, which is wrong wherever a screen can be reached by more than one path.

The menu should remember the screens the player passed through. One back action should close an open graphics, options or showroom panel first, and otherwise return to the previous screen. There should be no going back from the loading screen. Switching screens should also leave the options and graphics toggles matching what is actually shown.

Today EnableMenu is the only way the main menu moves between screens. It sets every listed menu inactive (entrance, options, graphics, game type, vehicle select, free ride, parking, get coins, loading, achievements) and then activates the one passed in. Nothing is remembered. Once EnableMenu(freeRideStagesMenu) runs, the handler has no idea whether the player came from the game type screen or somewhere else. Any back button in the scene therefore has to be hard-wired to call EnableMenu with a fixed target. That is fine for a strictly linear menu and wrong as soon as two screens lead to the same place.

The panels that are toggled rather than switched make this worse. OptionsMenu, GraphicsMenu and ShowroomMenu each keep a bool (optionsMenuOn, graphicsMenuOn, showroomMenuOn) that records whether their panel is open. A sensible back action should close such a panel before it leaves the current screen, because that is what a player expects from "back" while an overlay is up.

I want a history of screens and one public back action. It has to be a public void method with no arguments, so it can be hooked to a UI button's click event the same way the existing handlers are. I will call it Back. Next to it I want a read-only canGoBack property, so a back button can be greyed out. It is written in lower case like the existing playerCoins property.

For the history itself I considered a Stack, since back navigation is naturally last in, first out. The problem is the buttons that already exist. Some of them very probably call EnableMenu with an earlier screen as their "back" target, for example the entrance menu. With a plain stack, going entrance → game type → free ride and then pressing such a button would push free ride and show entrance. Back from the entrance would then return to free ride, which is nonsense. So I use a List<GameObject> and one rule. If the menu being shown is already somewhere in the history, the history is cut back to just before it. In that case a hard-wired return button behaves exactly like Back. Otherwise the menu that was showing is appended. List needs System.Collections.Generic, so that import goes in next to System.Collections.

The history needs a starting point. The entranceMenu field is described as the menu that appears when the player first enters the game, so in Start I set the current menu to entranceMenu and clear the history. I do this right after the frame rate is set, before the PlayerPrefs checks, so nothing in the sound setup depends on it. The list is an instance field, so each scene load starts fresh anyway. Clearing it in Start is only there to make the starting state explicit.

EnableMenu splits into two parts. ShowMenu does the hiding and showing. It keeps the same explicit sequence of SetActive(false) calls in the same order, then activates the chosen menu and records it as current. RememberMenu then updates the history using the menu that was current before the switch. Back needs ShowMenu without the recording, so the split is not cosmetic. I keep the explicit lines instead of looping over an array, so the order of SetActive calls stays exactly what it is today.

The null case is worth being careful about. Today a null argument throws at activeMenu.SetActive(true), after the others are already hidden. In the new shape that is still the case. Because RememberMenu runs only after ShowMenu returns, and currentMenu is assigned only after the SetActive(true) call, a failed call records nothing in the history and leaves the previous current menu in place. I update the comment to say so.

The loading screen needs its own rule. Once StartScene has been pressed and the loading menu shown, going back would let the player wander the menus while the coroutine is about to load a level. So when the loading menu becomes current, RememberMenu clears the history. The loading menu is also never pushed as a "previous" screen. Clearing is enough: with an empty history, Back does nothing unless an overlay flag is set.

Back checks the overlays in a fixed order. If graphicsMenuOn is set, it calls OptionsMenu. The graphics panel is probably always reached from the options panel, and OptionsMenu already opens options, hides graphics, clears graphicsMenuOn and brings the logo back. Next, if optionsMenuOn is set, it calls OptionsMenu, which simply closes options. Next, if showroomMenuOn is set, it calls ShowroomMenu, which hides the showroom. Only when none of those is set does it take the last entry off the history and show it through ShowMenu, without recording anything. Reusing the existing toggles means the logo handling and the "never spawn the car on close" behaviour of the showroom stay exactly as they are.

There is one inconsistency in the existing code that Back runs straight into. optionsMenu and graphicsMenu are in EnableMenu's hide list, but their flags are not touched there. After OptionsMenu opens the panel and some button then calls EnableMenu(gameTypeMenu), the panel is hidden while optionsMenuOn stays true. Back would then spend a press "closing" an invisible panel. So ShowMenu clears optionsMenuOn and graphicsMenuOn right after hiding those two panels. This is a visible difference for callers. Today, after EnableMenu has hidden an open options panel, the next OptionsMenu call is a silent close. With the change it opens the panel, which is what the player sees as the correct response. The logo is left alone, as before. showroomMenuOn is not in this picture because EnableMenu never touches the showroom.

Two examples. Starting at entrance, EnableMenu(gameTypeMenu) leaves the history as [entrance] with game type current. EnableMenu(freeRideStagesMenu) then gives [entrance, gameType]. Back hides everything, shows game type and leaves [entrance]. Under the current lines the same EnableMenu calls show the same screens, but there is nothing to go back to. Second case: from free ride with history [entrance, gameType], a button calls EnableMenu(entranceMenu). Entrance is at index 0 of the history, so the history is cut to empty and entrance is current. Back and canGoBack then report nothing left, instead of pointing at free ride.

Some edge cases. Calling EnableMenu with the menu that is already current returns early from RememberMenu, so repeated clicks on the same button do not pile up duplicates. A menu that appears in the history is never appended twice, because the truncation rule removes it first. canGoBack is true whenever Back would do something: an overlay flag is set or the history is not empty.

A test should pin down a few things. A chain of EnableMenu calls followed by Back calls returns through the screens in reverse order. EnableMenu on an earlier screen truncates the history. Showing loadingMenu empties the history, so Back leaves the loading screen active. With graphicsMenuOn set, Back ends with options open and graphics closed. After OptionsMenu followed by EnableMenu, optionsMenuOn is false. The existing calls in the test suite, such as EnableMenu(menu.parkingStagesMenu) after OptionsMenu and GraphicsMenu, still hide and show the same objects. The one difference is that the two flags are cleared afterwards.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class handles the Main Menu.
@@ -37,6 +38,10 @@
 	public Sprite soundsOFFSprite;													//The image of the button to turn off the sounds.
 	public AudioSource musicSource;													//The source of the soundtrack.
 
+	// Navigation
+	private GameObject currentMenu;		//The menu shown by EnableMenu right now.
+	private List<GameObject> menuHistory = new List<GameObject>();		//The menus shown before the current one, oldest first.
+
 	/// <summary>
 	/// Static singleton property.
 	/// </summary>
@@ -61,6 +66,15 @@
     }
 
 	/// <summary>
+	/// Property that tells if Back has something to do: an open graphics, options or showroom panel, or a previous menu.
+	/// </summary>
+	public bool canGoBack {
+		get {
+			return graphicsMenuOn || optionsMenuOn || showroomMenuOn || menuHistory.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// Method that sets the time scale = 1, the target frame rate = 60 and checks if the player has coins or if the sound is on/off.
 	/// </summary>
 	void Start () 
@@ -69,6 +83,10 @@
 		// 0. That would also stall the WaitForSeconds in startSceneDelayed.
 		Time.timeScale = 1;
         Application.targetFrameRate = 60;
+        // The entrance menu is the one the player sees first, so the navigation history starts
+        // from it.
+        currentMenu = entranceMenu;
+        menuHistory.Clear();
         // Both keys are written when missing, so later reads and toggles always find a stored
         // value.
         if (!PlayerPrefs.HasKey("PlayerCoins"))
@@ -109,15 +127,29 @@
 
 	/// <summary>
 	/// Method that enables the menu that is passed as a parameter and disables all the others.
+	/// The menu that was showing before is remembered so that Back can return to it.
 	/// </summary>
 	public void EnableMenu (GameObject activeMenu) 
+	{
+		GameObject previousMenu = currentMenu;
+		ShowMenu (activeMenu);
+		RememberMenu (previousMenu, activeMenu);
+	}
+
+	/// <summary>
+	/// Method that shows the given menu and hides all the others, without touching the history.
+	/// </summary>
+	private void ShowMenu (GameObject activeMenu)
 	{
         // Every listed menu is hidden before the chosen one is shown, so only one of them stays
         // visible. The background, showroom and logo are not touched. A null argument throws after
-        // the others are already hidden.
+        // the others are already hidden, and nothing is recorded in the history.
         entranceMenu.SetActive(false);
         optionsMenu.SetActive(false);
 		graphicsMenu.SetActive(false);
+        // The options and graphics panels are hidden above, so their flags must say so too.
+        optionsMenuOn = false;
+        graphicsMenuOn = false;
         gameTypeMenu.SetActive(false);
 		selectVehicleMenu.SetActive(false);
 		freeRideStagesMenu.SetActive(false);
@@ -126,7 +158,34 @@
 		loadingMenu.SetActive(false);
         achievementsMenu.SetActive(false);
         activeMenu.SetActive(true);
-    }
+        currentMenu = activeMenu;
+    }
+
+	/// <summary>
+	/// Method that records a move from one menu to another in the navigation history.
+	/// </summary>
+	private void RememberMenu (GameObject previousMenu, GameObject nextMenu)
+	{
+		// Showing the same menu again changes nothing.
+		if (nextMenu == previousMenu) {
+			return;
+		}
+		// There is no going back from the loading screen: the scene is about to change.
+		if (nextMenu == loadingMenu) {
+			menuHistory.Clear ();
+			return;
+		}
+		// Going to a menu that is already in the history unwinds back to it, so a button that
+		// leads to an earlier menu behaves like Back.
+		int index = menuHistory.IndexOf (nextMenu);
+		if (index >= 0) {
+			menuHistory.RemoveRange (index, menuHistory.Count - index);
+			return;
+		}
+		if (previousMenu != null && previousMenu != loadingMenu) {
+			menuHistory.Add (previousMenu);
+		}
+	}
 
 	/// <summary>
 	/// Method that shows or hides the options menu.
@@ -176,6 +235,27 @@
     }
 
 	/// <summary>
+	/// Method that goes back one step. An open graphics, options or showroom panel is closed first;
+	/// otherwise the menu that was showing before the current one comes back.
+	/// </summary>
+	public void Back ()
+	{
+		if (graphicsMenuOn) {
+			// The graphics panel is opened from the options panel, so back leads there.
+			OptionsMenu ();
+		} else if (optionsMenuOn) {
+			OptionsMenu ();
+		} else if (showroomMenuOn) {
+			ShowroomMenu ();
+		} else if (menuHistory.Count > 0) {
+			int last = menuHistory.Count - 1;
+			GameObject previousMenu = menuHistory[last];
+			menuHistory.RemoveAt (last);
+			ShowMenu (previousMenu);
+		}
+	}
+
+	/// <summary>
 	/// Method that enables or disables sound in the game (music and other sound FX).
 	/// </summary>
 	public void EnableSound ()
